Deleting the point where a closed sub-curve starts and ends does not work. That point is held as two anchors on one position. If only the end one is selected, it is put straight back, so nothing changes. If only the start one is selected, its twin keeps the corner in the outline and the anchor count never drops. Deleting either one should remove the whole point, and the sub-curve should close again on what is left. If too little remains, it should go as it does for other points. Open sub-curves and ordinary anchors must behave as before.

A closed sub-curve here carries its closing point explicitly. AddEndAnchorElement looks at the first and last node of a sub-curve whose IsClosed value is true, and if they are not on the same position it asks for an end anchor and adds it to both the XML and AnchorList. So in the normal state a closed sub-curve has two anchors on one spot: the start and the end. To the user that is one point on the canvas, and I call it the joint.

The removal loop in Execute knows nothing of this. It walks SelectAnchorList, takes each DataContext as an XElement, removes it from graphic.AnchorList and detaches it from its parent. Only the anchors literally in the selection go. DeleteCurves then runs, and the closing step repairs whatever ends it finds. The two halves work against each other as soon as one anchor of the joint is deleted without the other.

Take a closed sub-curve with anchors at (0,0), (10,0), (10,10) and an end anchor at (0,0), with the end anchor selected. Today the loop leaves (0,0), (10,0), (10,10). The ends differ and the sub-curve is closed, so a new end anchor is created, probably on the position of the first one. The result is the same four anchors as before, and the command looks as if it did nothing.

Now select the start anchor instead. The loop leaves (10,0), (10,10), (0,0). The ends are (10,0) and (0,0), they differ, and another end anchor is appended, presumably at (10,0). There are still four anchors, and the corner at (0,0) that the user deleted is still in the outline, now as an ordinary point. Repeating this on whichever anchor is first never brings the count down, so the sub-curve never gets small enough to be dropped.

Under the new behaviour both selections give the same result. The joint is recognised, both anchors at (0,0) are removed, and (10,0), (10,10) remain. Their positions differ, so the sub-curve is closed again with one new end anchor at what should be (10,0). That is three anchors, one real point fewer than before, which is what a delete should mean.

I work out the full set of anchors before removing any of them. The joint is recognised by comparing the first and last node, and those change as soon as removal starts. If I looked for the partner inside the removal loop, the answer for a later selected anchor would depend on which earlier one had already gone. CollectTargetAnchors therefore reads the untouched tree, and only then does RemoveAnchors change it.

The alternative that suggests itself is to teach the closing step not to put the anchor back. That does not help: by then it only sees the remaining nodes and cannot tell a surviving half of a deleted joint from an ordinary last point. It would also have to leave a closed sub-curve without its end anchor, which the rest of the program probably relies on. Changing the selection so that both anchors are always picked is the other route, but it reaches beyond this command and would affect moving as well as deleting.

The rule has to stay narrow. An open path may happen to start and finish on the same position, and there the two anchors are separate points, so IsClosed has to be true before I look for a partner. A closed sub-curve whose ends are on different positions has no joint yet, so only the selected anchor goes. An anchor in the middle of the sub-curve is neither the first nor the last node and gets no partner, even if it lies on the same position as the joint.

If the selection already holds both halves, the partner is in the target list when the second one is examined. The list is checked before each addition, so neither is processed twice. XElement compares by reference, so two distinct anchors with equal content are not confused. An anchor that has already lost its parent belongs to no sub-curve; it stays in the list without a partner, is taken out of AnchorList as today, and the parent check still prevents a second detach.

Both the closing step and the joint lookup need the same facts: the sub-curve is closed, it has at least two anchors, and its first and last nodes are elements. I put that test in one helper, TryGetClosedEnds, so the two cannot drift apart. It keeps FirstNode and LastNode rather than switching to the first and last anchor element, because that would alter when an end anchor is added to sub-curves with other child nodes. For the closing step the conditions are the same as now, only read from one place.

Removing from AnchorList and detaching from the tree is written out twice at present, in the Execute loop and in DeleteAnchorPoints. Since the target list is now an ordinary list of elements, both can go through one RemoveAnchors. DeleteAnchorPoints still copies the anchors of the sub-curve first, because Elements is lazy and must not be enumerated while its nodes are being removed.

One consequence is worth stating. With the same four anchors, selecting the start anchor and (10,0) leaves (10,10) and the old end anchor today, which is then closed again and survives. With the joint removed as a whole only (10,10) is left, so DeleteCurves drops the sub-curve for having fewer than two anchors. If it was the only one, the check that follows deletes the graphic. That matches how deleting too many ordinary points already ends.

Nothing changes for callers. The anchor context bar holds a single static instance created with the parameterless constructor, and that constructor and the ICommand members keep their shape. The new helpers are all private. The leading comment and the class summary should mention the joint, since the claim that only each selected anchor is removed would otherwise be incomplete.

Tests should pin down the square-corner example from both sides: deleting the start alone, the end alone, and both together must leave the same points, and AnchorList must hold the same elements as the XML. Next to those I want an open sub-curve with coinciding ends, where only the selected anchor disappears, and a closed one where a middle anchor is deleted and the existing end anchor stays. A graphic with two closed sub-curves and a joint selected in each would confirm that the partner is looked up in the anchor's own sub-curve.

@@ -2,7 +2,9 @@
  * Deletes the anchors in the static CurveGraphic.SelectAnchorList from the first selected
  * CurveGraphic, then tidies the curve XML. CanExecute depends only on that list, and the
  * constructor listens to its changes to raise CanExecuteChanged. Execute removes each anchor from
- * graphic.AnchorList and from the XML tree. DeleteCurves then drops sub-curves that are left with
+ * graphic.AnchorList and from the XML tree. The start and end anchor of a closed sub-curve that
+ * share a position count as one point, the joint: deleting either of them deletes both.
+ * DeleteCurves then drops sub-curves that are left with
  * fewer than two anchors, or with two anchors at the same position, and gives the remaining closed
  * sub-curves an end anchor. If fewer than two anchors remain under the root, the whole graphic is
  * deleted; otherwise the selection is cleared and the graphic is refreshed.
@@ -19,7 +21,8 @@
 namespace GalvaVan.Commands.DesignCommands.AnchorPointCommands
 {
     /// <summary>
-    /// Used for remove anchor point commands
+    /// Used for remove anchor point commands. The start and end anchor of a closed sub-curve are
+    /// removed together when they share a position.
     /// </summary>
     public class AnchorDeleteCommand : ICommand
     {
@@ -69,17 +72,9 @@
                 return;
             }
             var curve = xElement.Parent.Parent;
-            for (int i = 0; i < CurveGraphic.SelectAnchorList.Count; i++)
-            {
-                var anchor = CurveGraphic.SelectAnchorList[i].DataContext as XElement;
-                graphic.AnchorList.Remove(anchor);
-                // XNode.Remove throws when the node has no parent, so anchors that are already
-                // detached are skipped.
-                if(anchor.Parent !=null)
-                {
-                    anchor.Remove();
-                }
-            }
+            // The targets are settled before anything is removed: a joint is recognised by the
+            // first and last node of its sub-curve, and both can change during the removal.
+            RemoveAnchors(CollectTargetAnchors(), graphic);
             DeleteCurves(curve, graphic);
             // Descendants counts anchors at any depth across all remaining sub-curves; one anchor
             // left in total deletes the graphic.
@@ -98,6 +93,57 @@
         }
 
         /// <summary>
+        /// List the selected anchors, completed with the other half of every selected joint
+        /// </summary>
+        private List<XElement> CollectTargetAnchors()
+        {
+            List<XElement> targets = new List<XElement>();
+            for (int i = 0; i < CurveGraphic.SelectAnchorList.Count; i++)
+            {
+                var anchor = CurveGraphic.SelectAnchorList[i].DataContext as XElement;
+                // Both halves of a joint may be selected, so either can be in the list already.
+                if (!targets.Contains(anchor))
+                {
+                    targets.Add(anchor);
+                }
+                var partner = FindJointPartner(anchor);
+                if (partner != null && !targets.Contains(partner))
+                {
+                    targets.Add(partner);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Find the other anchor of a joint; null when the anchor is not part of one
+        /// </summary>
+        private XElement FindJointPartner(XElement anchor)
+        {
+            XElement first;
+            XElement last;
+            // A detached anchor belongs to no sub-curve, so it has no partner.
+            if (anchor.Parent == null || !TryGetClosedEnds(anchor.Parent, out first, out last))
+            {
+                return null;
+            }
+            // Ends at different positions are two separate points.
+            if (!XElementUtility.IsSamePositon(first, last))
+            {
+                return null;
+            }
+            if (anchor == first)
+            {
+                return last;
+            }
+            if (anchor == last)
+            {
+                return first;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Delete whole curve from canvas
         /// </summary>
         private void DeleteCurveGraphic()
@@ -113,20 +159,23 @@
         {
             // The anchors are copied to a list first, because removing elements while enumerating
             // the lazy Elements() sequence would change it mid-loop.
-            List<XElement> table = new List<XElement>();
-            foreach (XElement child in curve.Elements(ANCHORS))
-            {
-                table.Add(child);
-            }
-            foreach (XElement item in table)
+            RemoveAnchors(curve.Elements(ANCHORS).ToList(), graphic);
+        }
+        /// <summary>
+        /// Remove the given anchors from the graphic and from the XML tree
+        /// </summary>
+        private void RemoveAnchors(List<XElement> anchors,CurveGraphic graphic)
+        {
+            foreach (XElement item in anchors)
             {
                 graphic.AnchorList.Remove(item);
+                // XNode.Remove throws when the node has no parent, so anchors that are already
+                // detached are skipped.
                 if (item.Parent!=null)
                 {
                     item.Remove();
                 }
             }
-            table.Clear();
         }
         private void DeleteCurves(XElement root,CurveGraphic graphic)
         {
@@ -174,19 +223,10 @@
         /// </summary>
         private void AddEndAnchorElement(XElement curve,CurveGraphic graphic)
         {
-            if (!XElementUtility.XParserBool(curve, "IsClosed"))
-            {
-                return;
-            }
-            if ((from item in curve.Elements(ANCHORS) select item).Count() < 2)
-            {
-                return;
-            }
-            // FirstNode and LastNode are child nodes of any kind; if either is not an element, or
-            // both share a position, no end anchor is added.
-            var first = curve.FirstNode as XElement;
-            var last = curve.LastNode as XElement;
-            if (first == null || last == null || XElementUtility.IsSamePositon(first, last))
+            XElement first;
+            XElement last;
+            // Ends that already share a position form the joint, so no end anchor is added.
+            if (!TryGetClosedEnds(curve, out first, out last) || XElementUtility.IsSamePositon(first, last))
             {
                 return;
             }
@@ -199,5 +239,24 @@
                 graphic.AnchorList.Add(end);
             }
         }
+        /// <summary>
+        /// Get the first and last element of a closed sub-curve with at least two anchors
+        /// </summary>
+        private bool TryGetClosedEnds(XElement curve, out XElement first, out XElement last)
+        {
+            // FirstNode and LastNode are child nodes of any kind; if either is not an element,
+            // the sub-curve has no usable ends.
+            first = curve.FirstNode as XElement;
+            last = curve.LastNode as XElement;
+            if (!XElementUtility.XParserBool(curve, "IsClosed"))
+            {
+                return false;
+            }
+            if ((from item in curve.Elements(ANCHORS) select item).Count() < 2)
+            {
+                return false;
+            }
+            return first != null && last != null;
+        }
     }
 }
